Printing an invoice through the separate thermal print setting leaves the second-unit row on the slip even when dual units are switched off or the invoice style has no second unit. It should follow the same rule as thermal slips from PrintFactor, so both slips agree.

In PrintFactor, the thermal branch loads its layout and then hides the row named tblRwVahed2 unless two things hold: the setting _41_DovahediKala is on, and the invoice style is neither Normal nor Masrafi. PrintFactorWithThermalPrinter loads its report from tmpStr and goes straight on to binding viewFullFactor and filling the owner info. Nothing at that point touches tblRwVahed2, so the row keeps whatever visibility the layout file gives it. Since PrintFactor has to hide the row explicitly, the layout probably has it visible by default, and the slip then carries a second-unit row that has no meaning for that invoice.

I could copy the condition into the thermal method, but two copies of the same rule are how the methods would drift apart again. Instead I give the rule one home, a private method taking the invoice style, and have both methods ask it. PrintFactor keeps the same setting and the same two excluded styles, so its decision does not change. The hiding itself goes right after the load and before the data is bound, the order PrintFactor's hiding already follows relative to its own load.

The thermal method can also run with a paper that is not thermal, because the path just above the load can be chosen by invoice style and paper size. Those layouts should not be touched, so I test the ThermalPaper flag before hiding anything. I expect SetFastReportRptCtrlValue_Visible to cope with a layout that lacks the row, as PrintFactor already depends on it for thermal papers, but that still has to be checked for every thermal size.

Take a Normal invoice on thermal paper with the setting on. PrintFactor hides the row today while the thermal method leaves it alone; afterwards both hide it. With the setting off, any style loses the row in both. With the setting on and a style other than Normal or Masrafi, the row stays as the layout has it. A test should pin those three cases for both methods, plus a non-thermal paper where the thermal method leaves the row untouched.

@@ -249,14 +249,11 @@
             var FactorForoshrfl = arFrxList_Forosh_FactoreForosh;
             if (UseThermalReportFile)
             {
-                // Thermal slips always use the Normal layout. The second-unit row stays visible
-                // only when the dual-unit setting is on and the invoice style is neither Normal
-                // nor Masrafi.
-                bool ShowVahed2 = Globals.Haralar._41_DovahediKala && !new[] { MyDataAccess.enumFactorViewStyle.Normal, MyDataAccess.enumFactorViewStyle.Masrafi }.Contains(enumFactorViewStyle);
+                // Thermal slips always use the Normal layout.
                 // Item4 of the tuple returned by GetReportFile is the layout file path.
                 string path = FactorForoshrfl.GetReportFile(MyDataAccess.enumFactorViewStyle.Normal, PrinterPaperSize, true).Item4;
                 LoadReportFile(rpt, path, true);
-                if (!ShowVahed2)
+                if (!ThermalSlipShowsVahed2(enumFactorViewStyle))
                     SetFastReportRptCtrlValue_Visible(rpt, "tblRwVahed2", false);
             }
             else if (UseCustomeReportFile)
@@ -411,6 +408,14 @@
             return rpt;
         }
         /// <summary>
+        /// Tells whether a thermal slip keeps its second-unit row. It does only when the dual-unit
+        /// setting is on and the invoice style is neither Normal nor Masrafi.
+        /// </summary>
+        private bool ThermalSlipShowsVahed2(MyDataAccess.enumFactorViewStyle viewStyle)
+        {
+            return Globals.Haralar._41_DovahediKala && !new[] { MyDataAccess.enumFactorViewStyle.Normal, MyDataAccess.enumFactorViewStyle.Masrafi }.Contains(viewStyle);
+        }
+        /// <summary>
         /// Prints one invoice using the separate thermal print setting. Unlike PrintFactor, it
         /// binds no receipts, debt or cheque data.
         /// </summary>
@@ -443,6 +448,10 @@
             // A new report is loaded from the chosen path. No existing report object is reused
             // here.
             Report rpt = LoadReportFile(tmpStr);
+            // The second-unit row follows the same rule as thermal slips from PrintFactor. Layouts
+            // for other papers are left as they are.
+            if (((enPaperSizes)PrinterPaperSize).HasFlag(enPaperSizes.ThermalPaper) && !ThermalSlipShowsVahed2(enumFactorViewStyle))
+                SetFastReportRptCtrlValue_Visible(rpt, "tblRwVahed2", false);
 
             SetFastReportDataSource(rpt, dt, "viewFullFactor");
             FillOwnerInfo(rpt, PrintOwnerInfo, Globals.PrintInfo.Emza_FactorFor);
